On the plan form with a short plan tab and a long plan tab, confirming or cancelling collection acts only on the selected tab's plan type, yet the Collect and CanleCollect buttons keep the result of the last action whichever tab is then opened. After the first tab is confirmed, the second cannot be collected directly, and the toolbar offers to cancel something never confirmed here. The two buttons should follow the selected tab: what was last done there while the form is open, or both available if nothing was done there yet. Until a first successful confirm or cancel, the buttons stay untouched.

The toolbar handler works out a plan type from the selected tab, the form's own PlanType for tabPage1 and "02" for tabPage2, and passes it to PlanCollectConfirm or PlanCollectDisconfirm. So the action is already per tab. The button state is not: after a successful confirm the code disables Collect and enables CanleCollect, after a successful cancel it does the reverse, and nothing records which plan type that result belongs to.

Take a form opened with PlanType "03" and both tabs present. The user confirms on the first tab, the service is called with "03", and the toolbar ends with Collect off and CanleCollect on. The user then opens the second tab. Its plan type is "02", which has not been touched, but the buttons still read Collect off and CanleCollect on. The only action left is a disconfirm for "02", and the only ways to get Collect back are to send that needless disconfirm or to return to the first tab and undo the good confirm.

What is missing is a small memory keyed by plan type, plus a moment at which it is applied. I keep a dictionary from plan type to a bool, true after a confirm and false after a cancel, and one method that sets both buttons from the entry for the selected tab. The click handler writes the entry and calls that method; the tab control's SelectedIndexChanged event calls it too. With the same example, opening the second tab now finds no entry for "02" and leaves both buttons enabled. Confirming there stores true for "02", and going back to the first tab finds true for "03" and shows Collect off and CanleCollect on. If the user cancels "03" at that point, the second tab still shows its own confirmed state when it is opened again.

A tab without an entry needs a deliberate choice. Disabling both buttons would block the very work this is meant to free, and guessing one of the two states would claim knowledge the form does not have. Enabling both says that either action may be valid and lets the service decide, and the handler already shows the service's message and returns false when it refuses. I expect this is also how the form opens, since the buttons are probably enabled by the base form, but that is worth checking when the form is run.

I do not want a mere tab switch to alter the toolbar before anything has been confirmed or cancelled. The method therefore returns at once while the dictionary is empty. Whatever state the base form gives the two buttons at opening survives any amount of switching until the first successful action, and from then on the form manages both of them, as it already does today after a click.

One alternative is to ask the service for the real collection state each time a tab is opened. That would also cover plans confirmed in an earlier session, but it needs a call that nothing in this code makes, and it would put a round trip behind every tab switch. Another is to hold two bool fields, one per tab. That cannot tell "cancelled" from "nothing done yet" without two more fields, whereas a missing dictionary key expresses that directly.

The handler and the new method must agree on what the selected tab means, so I move the tab-to-type decision into one private method and let both use it. It tests tabPage1 and then tabPage2 and falls back to the same empty string as before, so the value sent to the service for each tab is unchanged. Keeping two copies of that decision would invite the buttons and the calls to drift apart.

The event is hooked up in the load handler after DataRetrieve. That method moves the tab selection itself while it builds the grids, and there is no reason to react to those moves. The comment above the call says it runs last, which stops being true, so I reword it. The comment on GetButtons says the click handler toggles the buttons, and that needs to mention the tab switch as well.

A failed confirm or cancel still returns before any state is written, so the buttons and the memory both stay as they were. The constructor keeps its signature, and UI_SAL_PLAN_0002, which opens this form with its plan type and query values, needs no change. With a single tab there is nothing to switch to, and the buttons after each action end up exactly as they do now.

A test should pin down the two-tab sequence: confirm on the first, switch, and expect both buttons enabled; confirm on the second, cancel on the first, and expect each tab to show its own result on return. It should also check that switching before any action leaves the buttons alone, and that an exception from the service changes neither tab's state. The memory lasts only as long as the form is open, so a reopened form starts without entries.

@@ -86,6 +86,12 @@
         private BindingList<QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanDDC> _ReqPlanDDCList = new BindingList<QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanDDC>();
 
         private BindingList<QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanDDC> _ReqLongPlanDDCList = new BindingList<QUADEDOR.Proxy.ReqPlanSvcProxy.ReqPlanDDC>();
+
+        /// <summary>
+        /// Last successful collect action per plan type while the form is open: true after a
+        /// confirm, false after a cancel, no entry if neither has been done.
+        /// </summary>
+        private Dictionary<string, bool> _CollectStates = new Dictionary<string, bool>();
         #endregion
 
         public UI_SAL_PLAN_0004()
@@ -181,8 +187,12 @@
             }
             tabPage2.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("TabLongPlan");
             
-            // Runs last, after the login keys and config item id it reads are set.
+            // Runs after the login keys and config item id it reads are set.
             DataRetrieve();    //查询数据
+
+            // Hooked up after DataRetrieve, which moves the tab selection itself while it builds
+            // the grids.
+            tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
         }
 
 
@@ -344,8 +354,47 @@
 
         #region Toolstrip
         /// <summary>
-        /// Two custom buttons follow the common ones; the click handler acts on indexes 91 and 92
-        /// and toggles the Collect and CanleCollect buttons by name.
+        /// Plan type that confirm and cancel act on: the form's plan type for tab 1, "02" for tab
+        /// 2, empty if neither known tab is selected.
+        /// </summary>
+        private string GetSelectedPlanType()
+        {
+            if (tabControl1.SelectedTab == tabPage1)
+            {
+                return PlanType;
+            }
+
+            if (tabControl1.SelectedTab == tabPage2)
+            {
+                return PlanLongType;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the two collect buttons for the selected tab. Both are enabled for a tab without a
+        /// recorded action; before the first action on any tab the buttons are left alone.
+        /// </summary>
+        private void ShowCollectState()
+        {
+            if (_CollectStates.Count == 0)
+                return;
+
+            bool collected;
+            bool known = _CollectStates.TryGetValue(GetSelectedPlanType(), out collected);
+            ChangeToolStripButtonEnabled("Collect", !known || !collected);
+            ChangeToolStripButtonEnabled("CanleCollect", !known || collected);
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCollectState();
+        }
+
+        /// <summary>
+        /// Two custom buttons follow the common ones; the click handler acts on indexes 91 and 92,
+        /// and the Collect and CanleCollect buttons are set by name after a click or tab switch.
         /// </summary>
         protected override void GetButtons()
         {
@@ -413,19 +462,7 @@
                         
 
 
-                        // Stays empty if neither known tab is selected; otherwise it is the form's
-                        // plan type for tab 1 or "02" for tab 2.
-                        string newplantype="";
-                        
-                        if (tabControl1.SelectedTab == tabPage1)
-                        {
-                            newplantype = PlanType;
-                        }
-
-                        if (tabControl1.SelectedTab == tabPage2)
-                        {
-                            newplantype = PlanLongType;
-                        }
+                        string newplantype = GetSelectedPlanType();
 
                         // On success a message is shown and Collect is disabled and CanleCollect
                         // enabled; on failure it returns false and leaves the buttons as they
@@ -442,8 +479,8 @@
                                 return false;
                             }
                             SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10242");
-                            ChangeToolStripButtonEnabled("Collect", false);
-                            ChangeToolStripButtonEnabled("CanleCollect", true);
+                            _CollectStates[newplantype] = true;
+                            ShowCollectState();
                         }
                         // Mirrors the branch above with the disconfirm call and swaps the two
                         // buttons back.
@@ -461,8 +498,8 @@
                                 return false;
                             }
                             SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxOK("10242");
-                            ChangeToolStripButtonEnabled("CanleCollect", false);
-                            ChangeToolStripButtonEnabled("Collect", true);
+                            _CollectStates[newplantype] = false;
+                            ShowCollectState();
                         }
                     }
                     // Reached for every index handled by the default branch, including ones that
